On the search page, the headers of the reference temperature, usage and product group panels reach the browser as plain text. A screen reader therefore cannot jump between them as headings, and nothing ties the reference temperature and usage blocks to the header that describes them. Someone who tabs into the usage selection does not hear which block they are in.

Please have all three headers announced as level 2 headings, and the reference temperature and usage blocks announced as groups named by their own header. Header texts and the look of the panels should stay as they are.

The need is easiest to see in the usage header. `__BuildControl__control94` receives a container and adds the literal from `__BuildControl__control95` straight to it. The product group header does the same with `__BuildControl__control121`. Neither puts an element around the text, so no markup built here says that the text is a heading. A sighted user infers that from the panel's styling, but assistive technology gets no such hint.

The second half of the gap is the relation between a header and its block. `__BuildRoundPanel` takes only an ID and a header method, so it knows nothing of the surrounding div. The div is reachable, though: the reference temperature and usage blocks have the fields `PanelReferenceTemperature` and `PanelUsage`. The usage block's builder sets its field before it adds any child, and the other block's builder does the same, so both are ready when the round panels are created.

For the heading I want a span with `role="heading"` and `aria-level="2"`, not an `h2`. An `h2` brings default margins, a larger font and bold type, and the panels are meant to keep their look. A span is inline and adds no default styling of its own. The level is my choice for panels that sit directly under the page title. Whether the rest of the page follows that outline still has to be checked.

For the group name I considered `aria-label` filled from the resource text. That would mean fetching each header text a second time and keeping two bindings in step. It would also need the reference temperature header's resource key, which `__BuildRoundPanel` does not receive, because it only gets a delegate. Pointing `aria-labelledby` at the heading avoids both problems: the name is whatever the header shows, in whatever language, and it cannot drift from it.

The natural place for this is the header template in `__BuildRoundPanel`, since both blocks pass through it. Today `CompiledTemplateBuilder` gets the header method directly. I wrap it in a lambda that creates the heading, lets the header method fill it, and then adds the heading to the real container. The header methods keep their signature and simply receive a different control. `__BuildControl__control94` works with that as it stands, because it only uses its argument through `IParserAccessor`. `__BuildControl__control67` probably does the same, but that should be confirmed, because a cast to a specific container type would fail there.

Timing is the delicate part. A control's `ClientID` depends on the naming containers above it, so reading it while the heading is still detached would give the wrong value. I read it in the heading's `PreRender` instead. By then the heading is in the tree, and the div's opening tag has not yet been written, provided the round panel creates its header before rendering starts. I expect that of the panel, and a rendered page will confirm it.

The order of statements inside the new header method matters for the same reason. If the template is instantiated late, ASP.NET makes an added control catch up on the lifecycle events it has missed, as part of the add itself. A `PreRender` handler attached after the add could then miss its only call. So the handler goes on first, the header content second, and the heading joins its container last.

I set `role="group"` and `aria-labelledby` together in that handler. Setting the role when the div is built would also work, but if the header were never instantiated the page would announce a group with no name, which is noise. If a block is hidden, `PreRender` does not run for the heading inside it, and the div is not rendered either, so nothing dangles. When a later postback shows the block again, the handler runs at that point.

Taking the usage panel as an example, `__BuildRoundPanel` is called with the ID `RoundPanelUsage`. If the header text is "Usage", the container now holds just that text with whitespace around it, and the div carries no role. With the new code the same text sits in a span whose ID is `RoundPanelUsageHeading`, with the role heading and level 2. The div gets `role="group"` and an `aria-labelledby` equal to that span's full client ID, including any naming container prefix. For `RoundPanelReferenceTemperature` the span's ID is `RoundPanelReferenceTemperatureHeading`.

The product group header is different, because `__BuildControl__control120` builds only the header and has no block at hand. I give it the same heading, with the ID `ProductGroupHeading`, and no group name. Inventing a way to find its outer element from here would rest on structure that this method does not own. Because two kinds of header share the heading, creating the span gets its own small method, and the linking to a block stays separate. The method keeps its signature, so whatever uses it as a header template goes on working.

The other callers are unaffected. The performance panel calls `__BuildControlPanelReferenceTemperature` and `__BuildControlPanelUsage` without arguments, and both keep that form; only `__BuildRoundPanel` gains a parameter. I type it as `HtmlControl`, since all it needs is the attribute collection. Data binding still reaches the literals, because a span passes `DataBind` on to its children. Several comments describe the header container or what differs between the panels, and they have to be brought in line.

A test should render the page with both blocks visible and check that each div's `aria-labelledby` matches the ID of exactly one element, and that this element has the heading role and contains the bound header text. It should check the product group header for the same role and level 2. Repeating it after a postback from the usage selection would pin down that the link survives, and a run with the usage block hidden should show neither its div nor its heading. A look at the panels in a browser is enough to confirm that the span changes nothing visually.

@@ -6,6 +6,8 @@
  * own builder method. Header texts are not set while the tree is built; they are filled from
  * ResMan only when the header literal raises DataBinding. The usage panel's selection control
  * posts back on every change and reports it through ddlUsage_SelectedIndexChanged.
+ * For screen readers each header text sits in a level 2 heading, and the reference temperature and
+ * usage blocks are groups that take their name from that heading.
  */
 using System;
 using System.Drawing;
@@ -49,16 +51,20 @@
       // The header comes from the template method __BuildControl__control67, while
       // __BuildControl__control86 fills the body through PanelCollection; the usage panel instead
       // adds one PanelContent itself.
-      var roundPanel = __BuildRoundPanel("RoundPanelReferenceTemperature", __BuildControl__control67);
+      var roundPanel = __BuildRoundPanel(
+        "RoundPanelReferenceTemperature",
+        __BuildControl__control67,
+        PanelReferenceTemperature);
       RoundPanelReferenceTemperature = roundPanel;
       __BuildControl__control86(roundPanel.PanelCollection);
       return roundPanel;
     }
 
     /// <summary>
-    /// A round panel with the parts of the reference temperature panel and the given header.
-    /// </summary>
-    private ASPxRoundPanel __BuildRoundPanel(string id, BuildTemplateMethod header)
+    /// A round panel with the parts of the reference temperature panel and the given header. The
+    /// header also names the given block, which is the div around the panel.
+    /// </summary>
+    private ASPxRoundPanel __BuildRoundPanel(string id, BuildTemplateMethod header, HtmlControl block)
     {
       var roundPanel = new ASPxRoundPanel();
       roundPanel.TemplateControl = this;
@@ -66,9 +72,10 @@
       // override any theme values for the same properties.
       roundPanel.ApplyStyleSheetSkin(this);
       roundPanel.ApplyStyleSheetThemeInternal();
-      // The header is built only when the template is instantiated, and the delegate then gets the
-      // header container, as __BuildControl__control94 does.
-      roundPanel.HeaderTemplate = new CompiledTemplateBuilder(header);
+      // The header is built only when the template is instantiated. The lambda then gets the header
+      // container, while the header method gets the heading placed inside it.
+      roundPanel.HeaderTemplate = new CompiledTemplateBuilder(
+        container => __BuildNamingHeader(container, id + "Heading", header, block));
       roundPanel.ID = id;
       roundPanel.BackColor = Color.White;
       // The font is a fixed 11 pixels, so it does not scale with the browser's font size.
@@ -90,6 +97,41 @@
       return roundPanel;
     }
 
+    /// <summary>
+    /// Puts the given header inside a heading and lets that heading name the surrounding block.
+    /// </summary>
+    private void __BuildNamingHeader(Control container, string id, BuildTemplateMethod header, HtmlControl block)
+    {
+      var heading = __BuildPanelHeading(id);
+      // ClientID depends on the naming containers above the heading, so it is read only at
+      // PreRender. The handler is attached before the heading is added, because a control that is
+      // added late catches up on its missed events during the add.
+      heading.PreRender += (sender, e) =>
+      {
+        // Both are set together, so the block is never announced as a group without a name.
+        block.Attributes["role"] = "group";
+        block.Attributes["aria-labelledby"] = heading.ClientID;
+      };
+      header(heading);
+      IParserAccessor parser = container;
+      parser.AddParsedSubObject(heading);
+    }
+
+    /// <summary>
+    /// An empty heading for a panel header; the caller fills it and adds it to the header.
+    /// </summary>
+    private HtmlGenericControl __BuildPanelHeading(string id)
+    {
+      // A span with a heading role keeps the look of the header; an h2 would bring its own margins
+      // and font size.
+      var heading = new HtmlGenericControl("span");
+      heading.TemplateControl = this;
+      heading.ID = id;
+      heading.Attributes["role"] = "heading";
+      heading.Attributes["aria-level"] = "2";
+      return heading;
+    }
+
     private LiteralControl __BuildControl__control91()
     {
       // Whitespace only; it keeps the layout of the page markup between the blocks.
@@ -134,8 +176,8 @@
     private ASPxRoundPanel __BuildControlRoundPanelUsage()
     {
       // Using the shared helper gives the usage panel the same border, corners, font and colour as
-      // the reference temperature panel; only the ID and the header differ.
-      var roundPanel = __BuildRoundPanel("RoundPanelUsage", __BuildControl__control94);
+      // the reference temperature panel; only the ID, the header and the block it names differ.
+      var roundPanel = __BuildRoundPanel("RoundPanelUsage", __BuildControl__control94, PanelUsage);
       RoundPanelUsage = roundPanel;
       // The body is a single PanelContent built by __BuildControl__control96.
       roundPanel.PanelCollection.Add(__BuildControl__control96());
@@ -144,8 +186,8 @@
 
     private void __BuildControl__control94(Control container)
     {
-      // The container is the header template's instance, so the literal becomes part of the panel
-      // header.
+      // The container is the heading made by __BuildNamingHeader, so the literal becomes the text
+      // of that heading and with it the name of the usage block.
       IParserAccessor parser = container;
       parser.AddParsedSubObject(__BuildControl__control95());
     }
@@ -231,10 +273,13 @@
     /// </summary>
     private void __BuildControl__control120(Control container)
     {
-      // Same pattern as the usage header: one data-bound literal whose text comes from ResMan
-      // during data binding.
-      IParserAccessor parser = container;
+      // Same pattern as the usage header: a heading with one data-bound literal whose text comes
+      // from ResMan during data binding. Only the header is built here, so it names no block.
+      var heading = __BuildPanelHeading("ProductGroupHeading");
+      IParserAccessor parser = heading;
       parser.AddParsedSubObject(__BuildControl__control121());
+      parser = container;
+      parser.AddParsedSubObject(heading);
     }
 
     private DataBoundLiteralControl __BuildControl__control121()
